The dictionary CSV files that feed random owner-object, sub-object and attribute names are read very strictly. A trailing blank line, a line without a comma or a repeated name makes the first call throw. Because the cache is never filled in that case, every later call throws as well. Stray spaces around a comma also end up inside the name or type. The loading should accept the files people actually keep by hand: skip blank lines, '#' comment lines and malformed lines, trim both fields, and keep the first line for a repeated name. Random picks should also not walk the whole dictionary each time.

Today each of the three internal helpers has its own copy of the same lazy load. It checks whether its static dictionary is null, builds a path beside the executing assembly and, if the file exists, runs File.ReadLines through Select(line => line.Split(',')) and ToDictionary(line => line[0], line => line[1]). If the file does not exist, it stores an empty dictionary. A comment in NextOwnerObject already states the two failure modes. A repeated key makes ToDictionary throw ArgumentException, and a line with no comma throws IndexOutOfRangeException.

Those failures are worse than they look. The exception is raised while the right-hand side of the assignment is being evaluated, so the static field is never assigned and stays null. The next call sees null, reads the file again and throws again. One bad line in a hand-kept CSV therefore breaks every call for the rest of the process. The file can only be fixed by hand, and the empty-dictionary fallback never applies, because the file does exist. The most common trigger is probably the most harmless one: a trailing empty line. Split(',') on "" gives a one-element array, so line[1] is out of range.

Whitespace is a quieter problem. A line such as "Pump, Equipment" stores the key "Pump" with the value " Equipment", leading space included. For the object dictionaries that space travels into objType. For the attribute dictionary the value is passed to PropertyType.FindTypeByName, and a name with a leading space is unlikely to match any property type. The attribute would then come back with a null or wrong type, depending on what that lookup does with unknown names.

The pick step has a smaller cost problem, and the file comments on it itself. Keys.ElementAt(index) walks the key collection up to the chosen position, so every pick is linear in the dictionary's size. The value is then fetched with a second hash lookup.

I want one loader that all three helpers share. It takes the file name and returns the parsed entries. The existing code is three near-identical blocks, and fixing the parsing rules in three places would invite them to drift. The loader still builds the path the same way and still returns an empty result when the file is missing. This keeps the documented fallback: an empty cache is stored, and every later call produces random strings.

For the parsing rules I trim each raw line first. A line that is then empty, or that starts with '#', is skipped. The rest is split on commas. Fewer than two fields means the line is skipped, not treated as fatal. The name is fields[0] trimmed and the type is fields[1] trimmed. Any further fields are ignored, as line[1] ignored them before. A line whose name trims to nothing is skipped. A name that was already seen is skipped too, so the first line wins. I track seen names in a HashSet<string> with the default comparer, which matches the ordinal, case-sensitive equality the old Dictionary used. "Pump" and "pump" therefore remain two different names. An empty type, as in "Pump,", is still accepted, just as before.

I considered keeping Dictionary<string, string> and only replacing ToDictionary with a loop that uses TryAdd-style logic. That would fix the exceptions but keep the ElementAt walk. Since the helpers only need two things, a count and the entry at a random position, a List<KeyValuePair<string, string>> fits better. Count is the same and indexing is constant time. The fields are private, so renaming them to say entries is safe. The three internal methods keep their names and signatures. The calls from DbObject, DbObjectData and DbCollectionData, which pass an out string or an out PropertyType, compile and behave as they do now.

Order matters a little. A Dictionary that only ever had items added enumerates in insertion order, so ElementAt(i) effectively returned the i-th distinct line. The list holds the kept lines in file order, so for a valid file the same index yields the same name and type as before. NextInt(0, dictValues - 1) stays exactly as it is, together with its note that the index could be 0. Whatever its bounds mean, they mean the same thing against the list.

Here are two examples. A file with "Pump,Equipment", "Valve,Equipment" and a final empty line currently throws IndexOutOfRangeException on every call. With the new loader it yields two entries, and a pick at index 1 returns "Valve" with objType "Equipment". A file with "Area,Real" twice and then "Flow , Distribution" currently throws ArgumentException on every call. With the new loader it yields "Area" → "Real" and "Flow" → "Distribution". FindTypeByName therefore receives "Distribution" with no stray space.

There is one edge case that changes meaning. A file that exists but holds only comments, blank lines or malformed lines now produces an empty list. The Count == 0 branch then takes over, exactly as for a missing file. Before, such a file either threw or, if it was truly zero bytes, also produced an empty dictionary. So this only turns failures into the fallback. It does not alter a working file. Quoted CSV fields with embedded commas are still not supported. The old code did not support them either, and the dictionaries are plain name,type pairs.

Several comments have to follow the code. The header block says each CSV line maps its first field to its second. It needs to add the trimming, the skipping rules and the first-wins rule for repeats. The summary over the cache fields needs to say they hold ordered entries indexed directly. The comment in NextOwnerObject about ToDictionary throwing and the one about ElementAt's cost both become false, so they go away. The remark that the type is the CSV value paired with the chosen name stays true. The comments in the other two helpers about sharing the same lazy load remain accurate, because they now literally share it. System.Linq is no longer needed by these lines, but I leave the using in place.

A test should pin down several things, each with a CSV placed beside the test assembly. A trailing blank line and a '#' comment line are ignored. A line without a comma is skipped, not thrown on. A repeated name keeps its first type. Spaces around both fields are trimmed before the attribute type is resolved. A file containing only comments falls back to random names, with objType ending in "Object". Because the caches are static and never reloaded, such tests probably need a fresh process or an isolated assembly directory per scenario. That still has to be checked against how the test project is run.

@@ -3,7 +3,10 @@
  * from CSV dictionaries stored beside the executing assembly. Each dictionary is read on first use
  * into a static field and kept for the life of the process. If its file is missing, an empty
  * dictionary is cached and every later call falls back to random strings. Each CSV line maps its
- * first field, a name, to its second field, a type.
+ * first field, a name, to its second field, a type. Both fields are trimmed. Blank lines, lines
+ * starting with '#' and lines without a second field are skipped, and a repeated name keeps its
+ * first line. If every line is skipped, the dictionary is empty and calls fall back as if the
+ * file were missing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +23,53 @@
     {
         /// <summary>
         /// Each cache stays null until first use, is shared by all callers, and is never reloaded,
-        /// so edits to a file made after the first call are not seen.
+        /// so edits to a file made after the first call are not seen. Entries keep the order of
+        /// the lines they came from, so a random pick is a direct index into the list.
         /// </summary>
-        private static Dictionary<string, string> _ownerObjDict;
-        private static Dictionary<string, string> _subObjDict;
-        private static Dictionary<string, string> _attrDict;
+        private static List<KeyValuePair<string, string>> _ownerObjEntries;
+        private static List<KeyValuePair<string, string>> _subObjEntries;
+        private static List<KeyValuePair<string, string>> _attrEntries;
+
+        /// <summary>
+        /// Reads a name,type dictionary from a CSV file beside the executing assembly.
+        /// Blank lines, lines starting with '#' and lines without a second field are skipped,
+        /// both fields are trimmed, and when a name repeats only its first line is kept.
+        /// </summary>
+        /// <param name="fileName">The CSV file name, relative to the assembly directory.</param>
+        /// <returns>The parsed entries in file order, or an empty list if the file does not exist.</returns>
+        private static List<KeyValuePair<string, string>> LoadDictionary(string fileName)
+        {
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            string dictPath = Path.Combine(
+                Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location),
+                fileName);
+            if (!File.Exists(dictPath))
+            {
+                return entries;
+            }
+            HashSet<string> seenKeys = new HashSet<string>();
+            foreach (string rawLine in File.ReadLines(dictPath))
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0 || line[0] == '#')
+                {
+                    continue;
+                }
+                string[] fields = line.Split(',');
+                if (fields.Length < 2)
+                {
+                    continue;
+                }
+                string key = fields[0].Trim();
+                string value = fields[1].Trim();
+                if (key.Length == 0 || !seenKeys.Add(key))
+                {
+                    continue;
+                }
+                entries.Add(new KeyValuePair<string, string>(key, value));
+            }
+            return entries;
+        }
 
         /// <summary>
         /// Builds a valid Owner name via next string, given a complete dictionary csv file.
@@ -33,24 +78,11 @@
         internal static string NextOwnerObject(out string objType)
         {
             objType = string.Empty;
-            if (_ownerObjDict == null)
+            if (_ownerObjEntries == null)
             {
-                string dictPath = Path.Combine(
-                    Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location),
-                    "OwnerObjectDictionary.csv");
-                if (File.Exists(dictPath))
-                {
-                    // Each line is split on commas into key and value; a repeated key makes
-                    // ToDictionary throw ArgumentException, and a line without a comma throws
-                    // IndexOutOfRangeException.
-                    _ownerObjDict = File.ReadLines(dictPath).Select(line => line.Split(',')).ToDictionary(line => line[0], line => line[1]);
-                }
-                else
-                {
-                    _ownerObjDict = new Dictionary<string, string>();
-                }
+                _ownerObjEntries = LoadDictionary("OwnerObjectDictionary.csv");
             }
-            int dictValues = _ownerObjDict.Count;
+            int dictValues = _ownerObjEntries.Count;
             if (dictValues == 0)
             {
                 // With no dictionary, the type is one random string plus "Object" and the name is
@@ -59,12 +91,10 @@
                 return NextString();
             }
             int index = NextInt(0, dictValues - 1); // index could be 0
-            // ElementAt walks the key collection up to the chosen position, so each pick costs
-            // time in proportion to the dictionary's size.
-            string currKey = _ownerObjDict.Keys.ElementAt(index);
+            KeyValuePair<string, string> entry = _ownerObjEntries[index];
             // The type returned is the CSV value paired with the chosen name.
-            objType = _ownerObjDict[currKey];
-            return currKey;
+            objType = entry.Value;
+            return entry.Key;
         }
 
         /// <summary>
@@ -75,30 +105,20 @@
         {
             objType = string.Empty;
             // Same lazy load and fallback as NextOwnerObject, read from SubObjectDictionary.csv.
-            if (_subObjDict == null)
+            if (_subObjEntries == null)
             {
-                string dictPath = Path.Combine(
-                    Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location),
-                    "SubObjectDictionary.csv");
-                if (File.Exists(dictPath))
-                {
-                    _subObjDict = File.ReadLines(dictPath).Select(line => line.Split(',')).ToDictionary(line => line[0], line => line[1]);
-                }
-                else
-                {
-                    _subObjDict = new Dictionary<string, string>();
-                }
+                _subObjEntries = LoadDictionary("SubObjectDictionary.csv");
             }
-            int dictValues = _subObjDict.Count;
+            int dictValues = _subObjEntries.Count;
             if (dictValues == 0)
             {
                 objType = NextString() + "Object";
                 return NextString();
             }
             int index = NextInt(0, dictValues - 1); // index could be 0
-            string currKey = _subObjDict.Keys.ElementAt(index);
-            objType = _subObjDict[currKey];
-            return currKey;
+            KeyValuePair<string, string> entry = _subObjEntries[index];
+            objType = entry.Value;
+            return entry.Key;
         }
 
         /// <summary>
@@ -110,21 +130,11 @@
             propType = null;
             // Same lazy load as the object dictionaries, but here each value is a property type
             // name instead of an object type.
-            if (_attrDict == null)
+            if (_attrEntries == null)
             {
-                string dictPath = Path.Combine(
-                    Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location),
-                    "AttributeDictionary.csv");
-                if (File.Exists(dictPath))
-                {
-                    _attrDict = File.ReadLines(dictPath).Select(line => line.Split(',')).ToDictionary(line => line[0], line => line[1]);
-                }
-                else
-                {
-                    _attrDict = new Dictionary<string, string>();
-                }
+                _attrEntries = LoadDictionary("AttributeDictionary.csv");
             }
-            int dictValues = _attrDict.Count;
+            int dictValues = _attrEntries.Count;
             if (dictValues == 0)
             {
                 // With no dictionary, a random VariableType chooses the property type and the name
@@ -134,11 +144,10 @@
                 return NextString();
             }
             int index = NextInt(0, dictValues - 1); // index could be 0
-            string currKey = _attrDict.Keys.ElementAt(index);
-            string currValu = _attrDict[currKey];
-            // The CSV value is resolved to a PropertyType by name.
-            propType = PropertyType.FindTypeByName(currValu, false);
-            return currKey;
+            KeyValuePair<string, string> entry = _attrEntries[index];
+            // The trimmed CSV value is resolved to a PropertyType by name.
+            propType = PropertyType.FindTypeByName(entry.Value, false);
+            return entry.Key;
         }
     }
 }
